The form test helper can click buttons and answer dialogs, but it gives no plain way to type into a field or tick a check box. Each test has to find the control, cast it, set it and pump the message loop by hand. Tests should get short one-line helpers for both, written in the same style as the button click.

The helper class finds controls by name with `Trova<T>`. `Clic` presses a button and then calls `Application.DoEvents()`, so the form's handlers run before the test goes on. `Premi` and `Rispondi` add automatic answers to modal dialogs. Nothing covers input, though. A test that needs a quantity, a name or an option before pressing a button must write `Trova<TextBox>(f, "...").Text = ...` itself. It must also remember the `DoEvents`, although `TextChanged` and `CheckedChanged` handlers already run while the property is being set, before the next click arrives. That repeated, easy-to-forget step is exactly what `Clic` already hides for buttons.

I want two small helpers next to `Clic` that follow its pattern: find, act, then `Application.DoEvents()`. For text I look the control up as a plain `Control` rather than a `TextBox`. The program uses its own `ComboBoxEx`, and probably other derived or non-TextBox inputs too. Setting `Text` works on any of them, and the cast cannot fail on the type. For the check box I cast to `CheckBox` and set `Checked`, since that is the value a handler reads. I pass `Checked` rather than toggling with a click, so the test states the end state it wants whatever the starting value is.

The class summary says the helper opens the database, opens frmMain and answers its dialogs. I extend it to mention filling in fields, so it stays accurate. Nothing existing changes. `Trova`, `Clic`, `Premi` and `Rispondi` keep their signatures and behaviour, so the current tests compile and behave as before. A missing name still fails the way `Trova` already fails, by indexing an empty result array.

Take an example. Today `Trova<TextBox>(f, "txtQta").Text = "3"` followed by an immediate `Clic` works because setting `Text` raises `TextChanged` before the assignment returns; `Clic` pumps events only after its own click. With the new text helper given `f`, "txtQta" and "3", the text is set and handlers have run before the call returns. Passing `false` to the check-box helper on an already unchecked box leaves it unchecked and raises no event. A test should pin down that a handler driven by the field's value sees the new value after one helper call.

@@ -12,7 +12,8 @@
 namespace MainProject.Tests
 {
     /// <summary>
-    /// Apre un database nuovo come fa il programma, apre frmMain e risponde ai suoi dialoghi.
+    /// Apre un database nuovo come fa il programma, apre frmMain, ne compila i campi
+    /// e risponde ai suoi dialoghi.
     /// </summary>
     public static class Aiuto
     {
@@ -54,6 +55,24 @@
         }
 
         /// <summary>
+        /// Scrive il testo nel controllo indicato e lascia girare i suoi eventi.
+        /// </summary>
+        public static void Scrivi(Form f, string nome, string testo)
+        {
+            Trova<Control>(f, nome).Text = testo;
+            Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Spunta o toglie la spunta alla casella indicata e lascia girare i suoi eventi.
+        /// </summary>
+        public static void Spunta(Form f, string nome, bool valore)
+        {
+            Trova<CheckBox>(f, nome).Checked = valore;
+            Application.DoEvents();
+        }
+
+        /// <summary>
         /// Preme il pulsante e risponde ai dialoghi che apre, come Rispondi.
         /// </summary>
         public static List<string> Premi(Form f, string nome, params DialogResult[] risposte)
